Let panel authors choose how finely a FloatTrackBarCtrl moves. Today dragging the slider yields awkward fractions such as 2.50004, and each click on the decrease or increase button always moves by 1% of the range, whatever suits the quantity. Operators who want whole or half units have to type them. Add an optional public Increment property: when it is above zero, dragging and button clicks land on multiples of it counted from MinValue, both range ends stay reachable, and the slider settles on the chosen value after a drag. Typed values stay exact, and controls that do not set it behave as now.

The control shows one floating-point value, and a user can change it in three ways: text entry, dragging and the two buttons. Text entry gives whatever the user types. The other two give whatever the arithmetic happens to produce, and nothing on the control lets a panel author influence that.

For the slider, GetTrackBarValue takes the integer position, divides by the width of the integer range and scales it into _MinValue to _MaxValue. With 65535 steps over 0 to 10, step 16384 gives about 2.50004, and step 15000 gives about 2.28885. Landing on exactly 2.5 by dragging is practically impossible. Since user changes are written to the value channel, those fractions are presumably what the equipment behind the channel receives.

For the buttons, ChangeSliderValue adds the range times pct to the current value, and the click handlers pass one percent either way. On 0 to 50 that is 0.5 per click. The step follows the range rather than the quantity, and it keeps any odd offset: from 12.3 an increase goes to 12.8, then 13.3, and never reaches a round number. On the PID tuning panel the sliders are set up with 0 to 100, where a click moves by 1, so the present rule is sensible as a default and I want to keep it.

One option is to lower the slider's integer maximum so that each integer step equals one increment. That looks neat, but the fixed 65535 resolution is a stated property of the control, and the range can change while running because min and max can come from channels. The slider would need reconfiguring on each such change, and a range that is not a whole number of increments would still not fit. Rounding the value after the linear mapping leaves the resolution alone and always uses the current range, so I do that.

Another option is to round inside the Value setter. That is wrong for this control, because values polled from the channel also arrive there, and a display must show what the channel really holds. It would also alter typed numbers. The rounding belongs only where the slider and buttons create a value: in GetTrackBarValue and in ChangeSliderValue.

So I add an Increment property that defaults to 0, meaning off. The setter stores anything that is not above zero, including NaN, as 0, so the rest of the code only asks whether _Increment is positive. With it off, GetTrackBarValue returns the plain mapped value and ChangeSliderValue takes the same percentage formula as today. Existing panels do not set the property, so they keep their results.

Multiples are counted from _MinValue rather than from zero, so the lower end is always one of them. The upper end needs care. With 0 to 10 and an increment of 3 the multiples are 0, 3, 6 and 9, and plain rounding at the far right would give 9, so full scale could never be dragged to. SnapToIncrement therefore returns a value at or above _MaxValue untouched. With 0 to 11 and an increment of 4, a position near 11.0 rounds to 12, so the result is also capped at _MaxValue. Taking the example from before with an increment of 0.5, steps 15000 and 16384 both give 2.5.

The buttons should not simply add the increment, because that would carry an off-grid offset along just as the percentage does. I move to the next multiple in the direction clicked instead. With 0 to 50, an increment of 5 and a current value of 12.3, the position is 2.46 increments, so an increase gives 15 and a decrease gives 10. The clamp to the range still follows, so from 9 on the 0 to 10 range with increment 3, an increase computes 12 and ends at 10, and a decrease from 10 goes back to 9.

Finding the next multiple with Floor and Ceiling has a well known trap. In doubles 0.3 / 0.1 is 2.9999999999999996, so a bare Floor gives 2, the next multiple is 3, and the increase button sticks at 0.3. The opposite happens on the way down when the stored value is 0.30000000000000004. A channel may also hand back a value with less precision than was written. I therefore treat a value within a thousandth of an increment of a multiple as being on it, which is far below anything a user would regard as a separate step.

There is also the thumb. During a drag bSliderMoving keeps incoming values from moving the slider, so after release the thumb would rest at step 15000 while the value reads 2.5. Both MouseUp and Leave only clear the flag today. I give them a shared helper that clears it and then, if a drag was really in progress and an increment is set, puts the thumb where the rounded value belongs, near step 16384. Clearing the flag first matters, because SetTrackBarValue should be free to move the slider by then, and the move should not count as another user change.

The check that a drag was in progress matters too. A typed 2.3 is allowed to stay between multiples, and a mouse up or a loss of focus without a drag must not shift the thumb to 2.5 behind the user's back. One thing I still have to check in the running control is that repositioning the thumb on release does not raise its value tooltip again, since that is probably what marks a drag as started.

Tests should pin down the default first: with Increment at 0, step 16384 on 0 to 10 still gives about 2.50004 and a click on 0 to 50 still moves by 0.5. With an increment they should cover the 15000 to 2.5 case, both range ends with increments 3 and 4, the 12.3 clicks in both directions, and a run of clicks at 0.1 from 0 to 1 and back that never sticks. The comments that promise a purely linear mapping and a fixed one percent step need rewording as well, because they hold only while the increment is off.

@@ -2,7 +2,8 @@
  * A user control that shows one floating-point value as a caption, an editable text box, min and
  * max labels, decrease and increase buttons and a slider, and can tie that value to realtime
  * channels. The slider always works in integer steps 0..65535, and SetTrackBarValue and
- * GetTrackBarValue map linearly between those steps and MinValue..MaxValue. Values arrive from
+ * GetTrackBarValue map linearly between those steps and MinValue..MaxValue. An Increment above
+ * zero makes the slider and buttons produce multiples of it, counted from MinValue. Values arrive from
  * UpdateValues polling the channels, or from the user through text entry, dragging or the buttons.
  * User changes are written to the value channel and set Modified. The flags bSliderMoving and
  * bValueEditMode stop incoming values from overwriting the slider or text box while the user is
@@ -49,6 +50,11 @@
 		/// Bounds typed input only; the buttons and slider are bounded by _MaxValue instead.
 		/// </summary>
 		double _MaxTextInputValue = 100;
+		/// <summary>
+		/// Spacing of the values the slider and buttons produce, counted from _MinValue; 0 means
+		/// no rounding and 1% button clicks. Typed and polled values are never rounded.
+		/// </summary>
+		double _Increment = 0;
 		double _Value = 0;
 		/// <summary>
 		/// Composite format; with the default, 1.5 shows as "1.5000".
@@ -173,6 +179,16 @@
 			}
 		}
 
+		public double Increment
+		{
+			get { return _Increment; }
+			set
+			{
+				// Anything not above zero, NaN included, turns the rounding off.
+				_Increment = value > 0 ? value : 0;
+			}
+		}
+
 		public double Value
 		{
 			get { return _Value; }
@@ -304,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of SetTrackBarValue: step 16384 with range 0..10 gives about 2.50004. Returns 0
-		/// when the range is not positive.
+		/// Inverse of SetTrackBarValue: step 16384 with range 0..10 gives about 2.50004, or 2.5
+		/// with an increment of 0.5. Returns 0 when the range is not positive.
 		/// </summary>
 		private double GetTrackBarValue()
 		{
@@ -316,6 +332,7 @@
 			if (dRange > 0)
 			{
 				dRes = _MinValue + (((trackBarCtrl.Value - trackBarCtrl.Properties.Minimum)) / tbRange) * dRange;
+				dRes = SnapToIncrement(dRes);
 			}
 			return dRes;
 		}
@@ -430,18 +447,34 @@
 
 		private void trackBarCtrl_MouseUp(object sender, MouseEventArgs e)
 		{
+			EndSliderDrag();
+		}
+
+		private void trackBarCtrl_Leave(object sender, EventArgs e)
+		{
+			EndSliderDrag();
+		}
+
+		/// <summary>
+		/// Clears the drag flag and, with an increment set, moves the thumb from where it was
+		/// dropped to the rounded value. Without a drag the thumb stays, as a typed value may lie
+		/// between multiples.
+		/// </summary>
+		private void EndSliderDrag()
+		{
+			bool bWasMoving = bSliderMoving;
 			bSliderMoving = false;
-		}
-
-		private void trackBarCtrl_Leave(object sender, EventArgs e)
-		{
-			bSliderMoving = false;
+
+			if (bWasMoving && _Increment > 0)
+			{
+				SetTrackBarValue(GetTrackBarValue());
+			}
 		}
 
 		private void btnDecrease_Click(object sender, EventArgs e)
 		{
-			// Each click moves by 1% of the range, so 0..50 steps by 0.5, clamped to [MinValue,
-			// MaxValue].
+			// Each click moves by 1% of the range, so 0..50 steps by 0.5, or to the next multiple
+			// of Increment when that is set, clamped to [MinValue, MaxValue].
 			ChangeSliderValue(-0.01);
 			bModified = true;
 		}
@@ -452,9 +485,40 @@
 			bModified = true;
 		}
 
+		/// <summary>
+		/// Rounds to the nearest multiple of the increment. The upper end of the range is kept
+		/// even when it is not a multiple, so the slider can still reach it.
+		/// </summary>
+		private double SnapToIncrement(double value)
+		{
+			if (_Increment <= 0 || value >= _MaxValue)
+			{
+				return value;
+			}
+
+			double dSteps = Math.Round((value - _MinValue) / _Increment, MidpointRounding.AwayFromZero);
+			return Math.Min(_MinValue + dSteps * _Increment, _MaxValue);
+		}
+
+		/// <summary>
+		/// Next multiple above or below the current value, not clamped. A value within 0.001 of a
+		/// step counts as on it; otherwise 0.3 / 0.1 = 2.9999999999999996 would stick at 0.3.
+		/// </summary>
+		private double GetNextIncrementValue(bool bUp)
+		{
+			double dSteps = (_Value - _MinValue) / _Increment;
+			dSteps = bUp ? Math.Floor(dSteps + 0.001) + 1 : Math.Ceiling(dSteps - 0.001) - 1;
+			return _MinValue + dSteps * _Increment;
+		}
+
 		private void ChangeSliderValue(double pct)
 		{
 			double dValue = this._Value + ((this._MaxValue - this._MinValue) * pct);
+
+			if (_Increment > 0)
+			{
+				dValue = GetNextIncrementValue(pct > 0);
+			}
 
 			if (dValue < this._MinValue)
 			{
